Rolling this migration back returns the old columns on Views and ViewRules but leaves them empty. Every view comes back neither personal, nor open to all operators, nor tied to its operator group, and every rule comes back without its value, although the upgraded tables still hold that information when the rollback starts. Rolling back should carry over whatever the old schema can express: sharing flags, operator group, missing owners, rule values with their current-user and current-operator-groups markers, and each rule's AND/OR setting. Where the old schema has room for one entry only, keep one predictably, and document what is still lost.

Down adds IsPersonal, IsForAllOperators and IsForOperatorGroup back as non-nullable booleans and nothing fills them, so every existing view ends up with all three at 0. Its own summary admits this: no Sql step runs, and the returned columns get nothing from ShareType or ViewRuleValues. The schema is reversed but the content is not, which makes a rollback on a populated database close to useless for views.

The information is there to be used. Up turns IsPersonal into ShareType 1, IsForAllOperators into 4 and IsForOperatorGroup into 5, and it copies the group of each ShareType 5 view into ViewOperatorGroups. Take a view with IsForOperatorGroup = 1 and OperatorGroup_Id = 12. After Up it has ShareType 5 and one link row for group 12. Under the present Down it comes back with IsForOperatorGroup = 0 and no group. With the reverse steps it comes back with 1 and 12.

The position of these steps matters as much as it does in Up. They need the old columns to exist and the new tables and columns to be there still, so the one good spot is straight after the last AddColumn and before the drops begin. I keep them as plain Sql calls inside Down, since Up does its data work the same way and the two then read as mirror images. Keeping the old columns alive in Up would also preserve the data, but it would leave two sources of truth in the upgraded schema, so I don't want that.

The link table can hold several groups per view while the old column holds one. I take the lowest OperatorGroup_Id, which is repeatable and leaves the view visible to fewer people, never more. A ShareType 5 view with no link row needs care: if I set its flag with a NULL group, a later Up would try to insert that NULL into ViewOperatorGroups, whose key cannot take it. Joining on the link rows avoids this, because such a view simply keeps all flags at 0. Share types other than 1, 4 and 5 have no old flag, so those views also come back unshared.

Up also writes '%ADMIN%' into every NULL UserProviderKey. I turn that back into NULL with an exact comparison, where the percent signs are ordinary characters. A view given that marker after the upgrade becomes NULL too, which is how the old schema expresses the same thing.

Rule values follow the same one-of-many pattern: I copy the value row with the lowest Id for each rule. The marker strings need translating, because Up clears 'CURRENT_OPERATORGROUPS' and stores special code 2 in its place, and code 1 stands for 'CURRENT_USER'. A rule that held 'CURRENT_OPERATORGROUPS' now comes back with a NULL string; with a CASE on RuleValueSpecial it gets its text again. Any other code falls through to the stored string. A rule with integer values 3 and 7, stored in that order, comes back with 3 only, and that loss cannot be avoided.

IsAND is easy to miss. Up sets it to 1 on the lowest-numbered rule with a parent in each view, so restoring the values alone would leave that rule combined differently from before. Only rules with IsAND = 0 are given a parent by Up, so setting 0 wherever ParentViewRuleId is not NULL is an exact inverse for migrated rows. For rules nested after the upgrade it is an approximation, since the flat layout has no parent to point at. The view Order column stays at its default, as I have no source for it, and the summary should say so.

A test should run Up, Down and Up again on a small database: one view per flag, one with a NULL owner, one rule per marker, and an AND rule with two OR rules. It should compare the old columns after Down with the starting rows. I would add a ShareType 5 view with two groups and one with none before the Down, expecting the lower id for the first, no flag for the second, and a second Up that succeeds. The comments in Up should point at the reverse steps, because a changed code on one side would quietly break the other.

@@ -126,6 +126,8 @@
             Sql("UPDATE dbo.Views SET BaseTicketSet = 0, ShareType = 4 WHERE IsForAllOperators = 1");
             Sql("UPDATE dbo.Views SET BaseTicketSet = 0, ShareType = 5 WHERE IsForOperatorGroup = 1");
             Sql("UPDATE dbo.Views SET UserProviderKey = '%ADMIN%' WHERE UserProviderKey IS NULL");
+            // Down maps the ShareType codes and the '%ADMIN%' marker above back to the old
+            // columns, so a change to one of them is needed in both places.
             // Copies the old single operator group of each ShareType 5 view into the link table
             // before Views.OperatorGroup_Id is dropped.
             Sql("INSERT INTO dbo.ViewOperatorGroups (View_ViewId, OperatorGroup_Id) SELECT ViewId, OperatorGroup_Id FROM dbo.Views WHERE ShareType = 5");
@@ -146,6 +148,8 @@
   FROM [dbo].[ViewRules]
   WHERE [ParentViewRuleId] IS NOT NULL
   GROUP BY ViewId)");
+            // Down sets IsAND back to 0 on every rule with a parent, and turns the special codes 1
+            // and 2 assigned below back into their marker strings.
             // Moves the marker string into RuleValueSpecial and clears the string, so only the
             // special code carries it from now on.
             Sql("UPDATE dbo.ViewRuleValues SET RuleValueSpecial = 2, RuleValueString = NULL WHERE RuleValueString = 'CURRENT_OPERATORGROUPS'");
@@ -186,8 +190,10 @@
         }
         
         /// <summary>
-        /// Down runs no Sql step. The columns it adds back get no data from ShareType or
-        /// ViewRuleValues, and the rows in the dropped tables are lost.
+        /// The Sql steps refill the old columns from ShareType, ViewOperatorGroups and
+        /// ViewRuleValues before those are dropped. The old schema holds one operator group per
+        /// view and one value per rule, so only the lowest id of each is kept. Other share types,
+        /// the remaining rows of the dropped tables and the former Views.Order are lost.
         /// </summary>
         public override void Down()
         {
@@ -203,6 +209,31 @@
             AddColumn("dbo.Views", "IsForOperatorGroup", c => c.Boolean(nullable: false));
             AddColumn("dbo.Views", "IsForAllOperators", c => c.Boolean(nullable: false));
             AddColumn("dbo.Views", "IsPersonal", c => c.Boolean(nullable: false));
+            // The old columns exist again and the new ones are not dropped yet, so the data can be
+            // copied back only here. Views with any other ShareType keep all three flags at 0.
+            Sql("UPDATE dbo.Views SET IsPersonal = 1 WHERE ShareType = 1");
+            Sql("UPDATE dbo.Views SET IsForAllOperators = 1 WHERE ShareType = 4");
+            // The join skips a ShareType 5 view without any group: the flag with a NULL group would
+            // make the INSERT into ViewOperatorGroups fail when Up runs again.
+            Sql(
+                @"UPDATE v SET IsForOperatorGroup = 1, OperatorGroup_Id = g.OperatorGroup_Id
+                FROM dbo.Views AS v
+                INNER JOIN (SELECT View_ViewId, MIN(OperatorGroup_Id) AS OperatorGroup_Id FROM dbo.ViewOperatorGroups GROUP BY View_ViewId) AS g
+                ON g.View_ViewId = v.ViewId
+                WHERE v.ShareType = 5");
+            Sql("UPDATE dbo.Views SET UserProviderKey = NULL WHERE UserProviderKey = '%ADMIN%'");
+            // Copies the first value row of each rule. Special codes 1 and 2 become their marker
+            // strings again; any other code leaves the stored string as it is.
+            Sql(
+                @"UPDATE r SET RuleValueInt = v.RuleValueInt, RuleValueLong = v.RuleValueLong,
+                RuleValueString = CASE v.RuleValueSpecial WHEN 1 THEN 'CURRENT_USER' WHEN 2 THEN 'CURRENT_OPERATORGROUPS' ELSE v.RuleValueString END,
+                RuleValueDateTime = v.RuleValueDateTime, RuleValueDecimal = v.RuleValueDecimal, RuleValueBoolean = v.RuleValueBoolean
+                FROM dbo.ViewRules AS r
+                INNER JOIN dbo.ViewRuleValues AS v ON v.ViewRuleId = r.ViewRuleId
+                WHERE v.Id = (SELECT MIN(f.Id) FROM dbo.ViewRuleValues AS f WHERE f.ViewRuleId = r.ViewRuleId)");
+            // Up gives a parent only to rules with IsAND = 0 and then sets one of them per view to
+            // 1, so every rule with a parent goes back to 0.
+            Sql("UPDATE dbo.ViewRules SET IsAND = 0 WHERE ParentViewRuleId IS NOT NULL");
             // Foreign keys are dropped first, so that the indexes, the ParentViewRuleId column and
             // the tables below can be dropped.
             DropForeignKey("dbo.ViewUsers", "ViewId", "dbo.Views");
@@ -240,7 +271,7 @@
             DropTable("dbo.ViewRuleValues");
             DropTable("dbo.ViewShareUsers");
             // Views.OperatorGroup_Id was added back as nullable, so the index and foreign key can
-            // be created even though existing rows hold NULL.
+            // be created even though views not shared with an operator group hold NULL.
             CreateIndex("dbo.Views", "OperatorGroup_Id");
             AddForeignKey("dbo.Views", "OperatorGroup_Id", "dbo.OperatorGroups", "Id");
             // The Tickets changes are undone last.
